CanSave always writes the current language's name and description into every empty language, even when validation then fails. Callers that only want to know whether an application can be saved, such as to enable a button, cannot check without changing the model. Checking without filling should be possible, while the default stays as today.

Today CanSave mixes two jobs. When the current language has a non-empty name, it loops over GlobalSettings.Instance.AvailableLanguages and copies that name into every language that has no key or an empty value. It does the same for the description. Only after that does it check the picture and executable paths. So a call that is only meant as a validity query still changes LocalizedName and LocalizedDescription. A failed check still leaves copied names behind, and the existing comment about the description check already admits this. Nothing lets a caller avoid it.

I want an optional boolean parameter after the out parameter, defaulting to true. Existing calls of the form CanSave(out text) keep compiling and keep the same behaviour. I could instead split the filling into a separate method. That would change what current callers get unless they also call the new method, and the task asks for the default to stay. Wrapping each loop in a new if block would re-indent both loop bodies for no gain. Putting the flag in front of each loop's existing missing-language condition keeps the loops as they are and clearly skips the write. The validation result and errorMsg do not depend on the loops at all, so every return value and message stays the same whatever the flag is.

Take current "en" = "Foo", "fr" absent, and an empty English description. Today CanSave sets "fr" = "Foo" and returns false with Resources.AppSave_ErrorField. With the flag false, it returns the same false and the same message, but "fr" stays absent. Now take a fully valid model with existing paths. With the flag false, it returns true with errorMsg "" and leaves both dictionaries untouched. With the default, it fills them exactly as before.

The header comment states the side effect as unconditional and the doc comment does not mention it, so I qualify it in the header and describe the flag in the doc comment. A test should pin down three things: the default call still fills missing languages, a call with the flag false leaves both dictionaries unchanged on success and on failure, and errorMsg is identical in both modes.

@@ -2,7 +2,7 @@
  * Wraps an ApplicationModel for a touch UI. A touch-up with no touch-move before it publishes an
  * ApplicationEvent through the app-wide event aggregator, while any move marks the gesture as a
  * manipulation and suppresses that event. CanSave validates the model before saving and, as a side
- * effect, fills empty localized fields from the current language. Dispose raises DeleteRequested,
+ * effect unless asked not to, fills empty localized fields from the current language. Dispose raises DeleteRequested,
  * disposes the model and unsubscribes from the VisualProperties singleton that the constructor
  * subscribed to.
  */
@@ -99,9 +99,10 @@
 
         /// <summary>
         /// Checks run in a fixed order and put the first failure's message in errorMsg; errorMsg is
-        /// empty only on success.
+        /// empty only on success. When fillMissingLanguages is false the model is only checked and
+        /// empty languages are left as they are; the result and errorMsg do not change.
         /// </summary>
-        public bool CanSave(out string errorMsg)
+        public bool CanSave(out string errorMsg, bool fillMissingLanguages = true)
         {
             var currentLanguage = GlobalSettings.Instance.CurrentLanguage;
             //Name check
@@ -112,7 +113,8 @@
                 {
                     // A language counts as missing when it has no key or an empty value; for
                     // example, current "en" = "Foo" with "fr" absent gives "fr" = "Foo".
-                    if (!Model.LocalizedName.ContainsKey(availableLanguage) || string.IsNullOrEmpty(Model.LocalizedName[availableLanguage]))
+                    if (fillMissingLanguages &&
+                        (!Model.LocalizedName.ContainsKey(availableLanguage) || string.IsNullOrEmpty(Model.LocalizedName[availableLanguage])))
                     {
                         Model.LocalizedName[availableLanguage] = Model.LocalizedName[currentLanguage];
                     }
@@ -129,8 +131,9 @@
             {
                 foreach (var availableLanguage in GlobalSettings.Instance.AvailableLanguages)
                 {
-                    if (!Model.LocalizedDescription.ContainsKey(availableLanguage) ||
-                        string.IsNullOrEmpty(Model.LocalizedDescription[availableLanguage]))
+                    if (fillMissingLanguages &&
+                        (!Model.LocalizedDescription.ContainsKey(availableLanguage) ||
+                         string.IsNullOrEmpty(Model.LocalizedDescription[availableLanguage])))
                     {
                         Model.LocalizedDescription[availableLanguage] = Model.LocalizedDescription[currentLanguage];
                     }
